The HTML summary placed at the top of a converted meeting request lists organizer, subject, start, end and location, but it never says how long the meeting lasts or who is invited. Attendees reach only a named header, which most readers never open. Show the duration after the end, and the attendees after the location, each only when there is something to show. Callers should be able to word both through Templates with the keys "Duration", "Attendees", "Days", "Hours" and "Minutes"; without them, English defaults appear. Existing lines and all headers keep their present content.

The summary exists so that someone who opens the converted mail can see the meeting at a glance. Today it gives organizer, subject, start, end and location. Two things people look for first, the length of the meeting and the list of invited people, are absent, although the converter has the data for both.

The attendees are in fact already collected, but only in the header step. That step walks `outlookMessage.Recipients`, keeps those whose `RecipientType` is `OutlookRecipientType.To`, adds them to `Cc` as a scratch list, writes the string form as the `Attendees` header and clears `Cc` again. By the time the body is built only the header text of that list is left on the mail message, so the body step has to go back to the Outlook message itself for the separate names and addresses.

The duration is missing for a smaller reason. The body step reads both dates into the same `dateTime` variable, so the start value is overwritten when the end is read and there is no point at which the two can be compared. I give each its own variable and remember whether each read succeeded. The Start and End paragraphs keep their conditions and their text, and the subtraction happens only when both reads succeed.

For the attendees I want one rule for who counts, not two loops that can drift apart. I move the To-type filter into a small reader that returns a list, and let both the header loop and the summary use it. The header still makes the same `MailAddress.FromMailAddressString` call for the same recipients in the same order, so its value stays as it is. The outer check on `Recipients` also stays in the header step, because it decides whether the address lists are cleared at all.

One tempting alternative is to read the finished `Attendees` header back out and paste it into the summary. I decide against it. The header text is an address list meant for mail software, and its exact form is whatever `Cc.ToString()` produces. Building the visible text from `DisplayName` and `EmailAddress` lets me choose a readable form and leaves the header free of any display concern.

For each attendee I show the name followed by the address in angle brackets. When the name is missing I show the address alone, and when the name is the address I show it once. Some recipients probably carry an internal directory path in `EmailAddress` instead of a mail address, and such a path is noise to a reader, so I add the address after a name only when it contains an at sign. Entries are joined with a semicolon, because display names written surname first often contain commas.

Everything that comes from the message must be HTML encoded before it enters the summary, as the location already is. I encode the joined attendee text in one go at the same point. A recipient with the display name "Team & Guests" and no address therefore appears as "Team &amp; Guests" in the markup, and the angle brackets around addresses turn into entities and not stray tags.

For the duration I split the `TimeSpan` into days, hours and minutes and leave out any part that is zero. A meeting from 09:00 to 10:30 on one day gives a Start and an End paragraph today and nothing more. With the new lines a Duration paragraph follows with the value "1 h 30 min". A meeting from 09:00 on one day to 09:15 on the next gives "1 d 15 min", with no "0 h" in the middle.

A length under one minute gives no paragraph. That single comparison covers three cases: an end equal to the start, an end a few seconds later, and an end before the start, which only damaged data should produce. A line saying "0 min" or a negative length would add nothing for the reader, while the Start and End paragraphs still show exactly what the message holds. If either date is missing there is likewise no Duration paragraph.

The wording has to go through the same templates as the rest, because a caller who has translated the other labels will want these translated too. "Duration" and "Attendees" go through `__DsRes`, so without a template they get the same bold label paragraph as any other key. That fallback does not suit the units, since it wraps its key in a whole paragraph. "Days", "Hours" and "Minutes" therefore get their own short defaults, "{0} d", "{0} h" and "{0} min", and a missing or empty template falls back to those. A caller who needs a different singular form can only choose an abbreviation that works for every number, which I accept.

There is a visible effect for callers who fill the existing keys in another language: until they add the new ones, they see two English labels among their own. I considered leaving the new lines out unless their templates are set, but then the default output, which is the weak point here, would not improve. The converter is registered for the meeting request class as a plain `new MeetingRequestReader()`, with no templates given at that point, so the defaults need to be useful by themselves.

I also pull the choice between a "DateTime" template and the default date format into one helper, since the same branch is written out twice for start and end. It tests for null just as the present lines do, so Start and End read the same as before. The comments that list the summary's order, its conditions and the template keys have to follow, because they would otherwise describe the old set of lines.

One point still has to be checked. Subtracting two `DateTime` values compares clock readings and ignores time zones. If `TryReadDateTime` hands back local times, a meeting that runs across a daylight saving change comes out one hour off. If it hands back UTC, the length is exact. In either case it agrees with the Start and End shown right above it, which is what a reader would compare it with, so I do not convert anything.

Tests should pin the order of the paragraphs, with Duration between End and Location and Attendees last. They should cover the two durations above, an end equal to the start, an end before it and a missing end. For attendees they should cover a name with an address, an address alone, a name equal to its address, an address without an at sign, an ampersand in a name, and a message whose recipients are all of other types, which must give no Attendees paragraph. A check that the `Attendees` header is unchanged for the same message guards the shared filter, and one with all five new templates set guards the wording.

@@ -3,11 +3,13 @@
  * any other class to the base converter. ExractFormMime runs the header, sender and receiver,
  * subject and body, and attachment steps, then writes the appointment as a calendar part and adds
  * it to the binary parts. The header override stores start, end, location and attendees as named
- * headers. The body override builds an HTML summary and inserts it right after the opening body
- * tag. Summary labels come from Templates, which callers fill before converting.
+ * headers. The body override builds an HTML summary, which also gives the duration and the
+ * attendees, and inserts it right after the opening body tag. Summary labels and duration units
+ * come from Templates, which callers fill before converting.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -27,9 +29,10 @@
     private const long LocationTag = 0x800F001EL;
 
     /// <summary>
-    /// Keys "Organizer", "Suject", "Start", "End" and "Location" hold format strings with a {0}
-    /// slot, and "DateTime" holds a DateTime format string; a missing or empty label key falls back
-    /// to a built-in paragraph.
+    /// Keys "Organizer", "Suject", "Start", "End", "Duration", "Location" and "Attendees" hold
+    /// format strings with a {0} slot, and "DateTime" holds a DateTime format string; a missing or
+    /// empty label key falls back to a built-in paragraph. Keys "Days", "Hours" and "Minutes" hold
+    /// format strings for the parts of the duration and fall back to short English units.
     /// </summary>
     private StringDictionary localStrings;
 
@@ -114,6 +117,26 @@
         return message;
     }
 
+    /// <summary>
+    /// The To-type recipients in message order. The Attendees header and the summary both use this
+    /// list, so they always name the same people.
+    /// </summary>
+    private static List<MapiRecipient> ReadAttendees(OutlookMessage outlookMessage)
+    {
+        List<MapiRecipient> attendees = new List<MapiRecipient>();
+        if (outlookMessage.Recipients != null)
+        {
+            foreach (MapiRecipient recipient in outlookMessage.Recipients)
+            {
+                if (recipient.RecipientType == OutlookRecipientType.To)
+                {
+                    attendees.Add(recipient);
+                }
+            }
+        }
+        return attendees;
+    }
+
     override protected void ConvertHeaders(MailMessage2 mailMessage, OutlookMessage outlookMessage)
     {
         base.ConvertHeaders(mailMessage, outlookMessage);
@@ -152,12 +175,9 @@
             mailMessage.Cc.Clear();
             mailMessage.To.Clear();
             mailMessage.Bcc.Clear();
-            foreach (MapiRecipient recipient in outlookMessage.Recipients)
-            {
-                if (recipient.RecipientType == OutlookRecipientType.To)
-                {
-                    mailMessage.Cc.Add(MailAddress.FromMailAddressString(recipient.DisplayName, recipient.EmailAddress, true));
-                }
+            foreach (MapiRecipient recipient in ReadAttendees(outlookMessage))
+            {
+                mailMessage.Cc.Add(MailAddress.FromMailAddressString(recipient.DisplayName, recipient.EmailAddress, true));
             }
             mailMessage.OutlookHeaders.Add_("Attendees", mailMessage.Cc.ToString());
             mailMessage.Cc.Clear();
@@ -166,9 +186,10 @@
 
     override protected void InitFromMimesSubjectAndBody(MailMessage2 mailMessage, OutlookMessage outlookMessage)
     {
-        // The summary lists organizer, subject, start, end and location in that order. Organizer,
-        // subject and location always appear, with an empty value if they are missing, while start
-        // and end appear only when their read succeeds.
+        // The summary lists organizer, subject, start, end, duration, location and attendees in
+        // that order. Organizer, subject and location always appear, with an empty value if they
+        // are missing. Start and end appear only when their read succeeds, duration only when both
+        // do and the meeting lasts at least a minute, and attendees only when there is one to name.
         StringBuilder sb = new StringBuilder(200);
 
         if (outlookMessage.GetOrganizer() != null)
@@ -189,29 +210,26 @@
             sb.Append(string.Format(__DsRes("Suject"), string.Empty));
         }
 
-        DateTime dateTime = DateTime.MinValue;
-        if (outlookMessage.TryReadDateTime(StartDateTag, ref dateTime))
-        {
-            if (localStrings["DateTime"] != null)
-            {
-                // A "DateTime" template overrides the default date format for both start and end.
-                sb.Append(string.Format(__DsRes("Start"), dateTime.ToString(localStrings["DateTime"])));
-            }
-            else
-            {
-                sb.Append(string.Format(__DsRes("Start"), dateTime.ToString()));
-            }
-        }
-
-        if (outlookMessage.TryReadDateTime(EndDateTag, ref dateTime))
-        {
-            if (localStrings["DateTime"] != null)
-            {
-                sb.Append(string.Format(__DsRes("End"), dateTime.ToString(localStrings["DateTime"])));
-            }
-            else
-            {
-                sb.Append(string.Format(__DsRes("End"), dateTime.ToString()));
+        DateTime start = DateTime.MinValue;
+        bool hasStart = outlookMessage.TryReadDateTime(StartDateTag, ref start);
+        if (hasStart)
+        {
+            sb.Append(string.Format(__DsRes("Start"), FormatDate(start)));
+        }
+
+        DateTime end = DateTime.MinValue;
+        bool hasEnd = outlookMessage.TryReadDateTime(EndDateTag, ref end);
+        if (hasEnd)
+        {
+            sb.Append(string.Format(__DsRes("End"), FormatDate(end)));
+        }
+
+        if (hasStart && hasEnd)
+        {
+            string duration = FormatDuration(end - start);
+            if (duration.Length > 0)
+            {
+                sb.Append(string.Format(__DsRes("Duration"), duration));
             }
         }
 
@@ -221,6 +239,12 @@
             location = string.Empty;
         }
         sb.Append(string.Format(__DsRes("Location"), WebUtility.HtmlEncode(location)));
+
+        string attendees = FormatAttendees(ReadAttendees(outlookMessage));
+        if (attendees.Length > 0)
+        {
+            sb.Append(string.Format(__DsRes("Attendees"), WebUtility.HtmlEncode(attendees)));
+        }
 
         // The base step fills HtmlBody, which the summary is then merged into.
         base.InitFromMimesSubjectAndBody(mailMessage, outlookMessage);
@@ -249,6 +273,38 @@
     }
 
     /// <summary>
+    /// Joins the attendees with semicolons, because display names often contain commas. The result
+    /// is plain text that still has to be HTML encoded.
+    /// </summary>
+    private static string FormatAttendees(List<MapiRecipient> attendees)
+    {
+        List<string> entries = new List<string>();
+        foreach (MapiRecipient attendee in attendees)
+        {
+            string entry = FormatAttendee(attendee.DisplayName, attendee.EmailAddress);
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return string.Join("; ", entries.ToArray());
+    }
+
+    private static string FormatAttendee(string name, string address)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return address == null ? string.Empty : address;
+        }
+
+        // An address without an at sign is no mail address and would tell the reader nothing.
+        bool showAddress = address != null
+            && address.IndexOf('@') >= 0
+            && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase);
+        return showAddress ? name + " <" + address + ">" : name;
+    }
+
+    /// <summary>
     /// The fallback uses the key itself as the bold label, for example "Location", followed by
     /// spacing and the {0} value.
     /// </summary>
@@ -260,6 +316,42 @@
     }
 
     /// <summary>
+    /// A "DateTime" template overrides the default date format for both start and end.
+    /// </summary>
+    private string FormatDate(DateTime value)
+    {
+        string template = localStrings["DateTime"];
+        return template != null ? value.ToString(template) : value.ToString();
+    }
+
+    /// <summary>
+    /// Gives for example "1 h 30 min", leaving out parts that are zero. The result is empty for
+    /// less than a minute, which includes an end that lies before the start.
+    /// </summary>
+    private string FormatDuration(TimeSpan length)
+    {
+        if (length < TimeSpan.FromMinutes(1))
+        {
+            return string.Empty;
+        }
+
+        List<string> parts = new List<string>();
+        AddDurationPart(parts, "Days", "{0} d", length.Days);
+        AddDurationPart(parts, "Hours", "{0} h", length.Hours);
+        AddDurationPart(parts, "Minutes", "{0} min", length.Minutes);
+        return string.Join(" ", parts.ToArray());
+    }
+
+    private void AddDurationPart(List<string> parts, string key, string fallback, int count)
+    {
+        if (count > 0)
+        {
+            string template = localStrings[key];
+            parts.Add(string.Format(string.IsNullOrEmpty(template) ? fallback : template, count));
+        }
+    }
+
+    /// <summary>
     /// Eml and Mht both go through the same o.Save call with no format-specific handling. Msg and
     /// any other value throw UnsupportedFormatException.
     /// </summary>
